The player controller contract warns that some of its numbers are easy to mix up: a squared reach, a hit delay in ticks, a move interval in milliseconds. Nothing in it offers a way to have a bad number refused, though. Negative delays, not-a-number coordinates or an unsquared reach can be handed over with no complaint, and the fault then surfaces far from its cause. Callers should be able to pass reach, delays, positions and impulses so that impossible values fail at once, with an error naming the player, argument and expected unit. Existing members and calls must keep working unchanged.

The contract already admits that its numbers are easy to misuse. The remark on CanInteract explains that the distance is squared and that a reach of 5 units must be passed as 25. The remark on MinTicksBetweenHits says it is counted in ticks while its neighbour is in milliseconds, and asks the reader not to mix them. Those are warnings in prose only. A caller who misses them gets no signal from the contract itself.

The types do not help either. The squared reach is a plain float, both delays are plain int properties with public setters, and SetPosition, MoveTo and SetEntityImpulse take a Vector3 whose components can be NaN or infinite. None of these declarations says what counts as an impossible value, or what happens when one arrives. Whether the implementing class checks any of it still has to be looked at, but a caller working from the contract cannot count on it.

The reach is the clearest case. Someone who wants 5 units and writes CanInteract(center, 5f) passes a squared distance of 5, which is a reach of about 2.24 units. No error appears; targets between roughly 2.24 and 5 units away are probably just refused. Squaring by hand has its own trap: a distance that has wrongly become -5 turns into 25, so a sign error comes out looking like a perfectly good reach.

My first thought is to add checked members to the interface itself. That does not hold up, because PlayerController implements IPlayerController, and any new member would stop it compiling until it is changed as well. Default interface bodies might avoid that, but I do not know that the language version in use allows them. Everything here should stay additive.

Writing exception tags on the existing members is the other tempting route, and I reject it for a different reason. It would promise that SetPosition or the setter for MinTicksBetweenHits throws, while nothing in the contract makes the implementation do so. A documented error that never comes is worse than silence, because callers would start leaning on it.

So I put extension methods on IPlayerController in a static class beside it, called PlayerControllerGuards. Each one checks its numbers, throws if they cannot be right, and otherwise forwards to the member that exists today. They work for any implementation and need nothing from it. The names ending in OrThrow make the difference obvious at the call site, and since none of them shares a name with an interface member, no present call can bind to them by accident.

For the reach I do not want a checker for squared values, because no check can tell a forgotten squaring from a short reach. CanInteractWithin therefore takes the plain distance and does the squaring itself. With 5f it calls CanInteract with 25f, which is exactly the example in the existing remark. With -5f it throws before anything is squared, so the sign error can no longer hide. checkObstacle keeps its default of false and is passed straight through.

The two delays get one method each, and the unit is part of what the error says. Assigning -3 to MinTicksBetweenHits is accepted by the property's type today. Through SetMinTicksBetweenHitsOrThrow, for a player whose id is 7, it fails with the text "Player 7: ticks must be a count of ticks, zero or more." The interval method says milliseconds in the same spot, so whoever reads the error sees at once which unit was expected.

I deliberately accept zero for both. A zero count or interval can reasonably mean no waiting, and I have no ground for calling it a mistake. I also set no upper limit: a millisecond figure handed in as ticks would merely look large, and any ceiling I picked would be a guess that could refuse a legitimate setting. That mix-up is left to the argument names and the remarks, and I would rather say so than pretend the check catches it.

Positions and impulses are only tested for being finite. A NaN coordinate is nasty because arithmetic on it gives NaN again and ordered comparisons with it are false, so it can travel a long way before anyone notices. I do not refuse a zero impulse direction or a negative distance. Two entities standing on the same spot could plausibly produce the first, and the second could be meant as a pull. The default distance of 1 is kept as well.

I use ArgumentOutOfRangeException throughout because it carries the argument name and the offending value as separate properties, and its standard message includes both. My own text can then stay with the player id and the expectation, without repeating the value. For vectors I pass the three components written out as text, since Unity's own Vector3 formatting may round them, and the reader needs to see which component is broken.

The order of checks matters slightly in CanInteractWithin. NaN compared with zero is false, so the negative test alone would let NaN through; the finite test comes first and catches it. A reach large enough to overflow when squared would still become infinity, but that takes a distance above roughly 1.8e19 units, and I do not think a special case for it earns its place. The forwarding call is the last statement in every method, so a refused value never touches the player.

The remarks on the affected members need to lead people to the checked route, otherwise nobody finds it. I extend the existing ones on the tick count, the reach and the impulse, and give short ones to MoveActionIntervalMilliseconds, MoveTo and SetPosition. They describe what the new methods refuse and claim no such refusal for the members themselves. Calls such as the one PlayerController makes with its own already squared distance stay as they are and get the same result.

Tests can use a small fake of the interface that records what it receives. They should pin that a reach of 5 arrives as 25 with the obstacle flag intact, that -5 and NaN throw and record nothing, that zero is accepted for both delays while -1 is not, and that a vector with only its z component infinite is refused. One assertion on the message for the player id and the unit is worthwhile, since that text is the point of the work. Moving existing callers over, starting with any that take numbers from the server, can follow separately.

@@ -155,9 +155,14 @@
 		float MaxJumpHeight { get; set; }
 		/// <summary>
 		/// Counted in ticks, while MoveActionIntervalMilliseconds below is in milliseconds; do not
-		/// mix the units.
+		/// mix the units. <see cref="PlayerControllerGuards.SetMinTicksBetweenHitsOrThrow"/> refuses
+		/// a negative count.
 		/// </summary>
 		int MinTicksBetweenHits { get; set; }
+		/// <summary>
+		/// Counted in milliseconds. <see cref="PlayerControllerGuards.SetMoveActionIntervalOrThrow"/>
+		/// refuses a negative interval.
+		/// </summary>
 		int MoveActionIntervalMilliseconds { get; set; }
 		float MovementSpeed { get; set; }
 		string Name { get; }
@@ -194,6 +199,8 @@
 		/// <summary>
 		/// interactionDistSqr is squared: for a reach of 5 units pass 25. checkObstacle defaults to
 		/// false, so obstacles are checked only on request.
+		/// <see cref="PlayerControllerGuards.CanInteractWithin"/> takes the plain distance instead and
+		/// refuses one that is negative or not finite.
 		/// </summary>
 		bool CanInteract(Vector3 boundsCenter, float interactionDistSqr, bool checkObstacle = false);
 		bool CanInteractWithBlock(Bounds bounds, bool checkObstacle = false);
@@ -231,6 +238,9 @@
 		bool IsHolding(short itemId);
 		void Look(Vector3 rotation);
 		void Move(Vector2 position);
+		/// <summary>
+		/// <see cref="PlayerControllerGuards.MoveToOrThrow"/> refuses a target that is not finite.
+		/// </summary>
 		void MoveTo(Vector3 targetPosition);
 		void PlayBrokenItem();
 		void PlayBubblesParticle();
@@ -252,7 +262,8 @@
 		void SetCameraMode(PlayerViewMode mode, bool setDefaultFieldOfView);
 		void SetCurrentItemSlot(int value, bool hotbarClicked = false);
 		/// <summary>
-		/// distance defaults to 1.
+		/// distance defaults to 1. <see cref="PlayerControllerGuards.SetEntityImpulseOrThrow"/>
+		/// refuses a direction or distance that is not finite.
 		/// </summary>
 		void SetEntityImpulse(Vector3 direction, float distance = 1f);
 		void SetGameType(GameType gameType);
@@ -260,6 +271,9 @@
 		void SetHorizontalMovementMode();
 		void SetOptionsConditionForShadow(bool state);
 		void SetPlayerModelSkin();
+		/// <summary>
+		/// <see cref="PlayerControllerGuards.SetPositionOrThrow"/> refuses a position that is not finite.
+		/// </summary>
 		void SetPosition(Vector3 position);
 		/// <summary>
 		/// Takes int pitch and yaw, while Look takes a Vector3 and CameraRotation is a Vector2.
@@ -285,4 +299,86 @@
 		List<pStatusEffectType> UpdateStatusEffects(List<pStatusEffect> statusEffects);
 		void PlayRangeWeaponShot();
 	}
+
+	/// <summary>
+	/// Checked ways to hand numbers to an <see cref="IPlayerController"/>. An impossible value is
+	/// refused before it reaches the player, with an error naming the player, argument and unit.
+	/// </summary>
+	public static class PlayerControllerGuards
+	{
+		/// <summary>
+		/// Takes the plain distance, not the squared one: for a reach of 5 units pass 5.
+		/// </summary>
+		public static bool CanInteractWithin(this IPlayerController player, Vector3 boundsCenter, float interactionDist, bool checkObstacle = false)
+		{
+			RequireFinite(player, "boundsCenter", boundsCenter);
+			// NaN passes the comparison below, so it has to be caught first.
+			RequireFinite(player, "interactionDist", interactionDist);
+			if (interactionDist < 0f)
+				throw Refuse(player, "interactionDist", interactionDist, "a plain distance in units, zero or more");
+
+			return player.CanInteract(boundsCenter, interactionDist * interactionDist, checkObstacle);
+		}
+
+		public static void SetMinTicksBetweenHitsOrThrow(this IPlayerController player, int ticks)
+		{
+			if (ticks < 0)
+				throw Refuse(player, "ticks", ticks, "a count of ticks, zero or more");
+
+			player.MinTicksBetweenHits = ticks;
+		}
+
+		public static void SetMoveActionIntervalOrThrow(this IPlayerController player, int milliseconds)
+		{
+			if (milliseconds < 0)
+				throw Refuse(player, "milliseconds", milliseconds, "an interval in milliseconds, zero or more");
+
+			player.MoveActionIntervalMilliseconds = milliseconds;
+		}
+
+		public static void MoveToOrThrow(this IPlayerController player, Vector3 targetPosition)
+		{
+			RequireFinite(player, "targetPosition", targetPosition);
+			player.MoveTo(targetPosition);
+		}
+
+		public static void SetPositionOrThrow(this IPlayerController player, Vector3 position)
+		{
+			RequireFinite(player, "position", position);
+			player.SetPosition(position);
+		}
+
+		public static void SetEntityImpulseOrThrow(this IPlayerController player, Vector3 direction, float distance = 1f)
+		{
+			RequireFinite(player, "direction", direction);
+			RequireFinite(player, "distance", distance);
+			player.SetEntityImpulse(direction, distance);
+		}
+
+		private static void RequireFinite(IPlayerController player, string argument, float value)
+		{
+			if (!IsFinite(value))
+				throw Refuse(player, argument, value, "a finite number of units");
+		}
+
+		private static void RequireFinite(IPlayerController player, string argument, Vector3 value)
+		{
+			if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z))
+				return;
+
+			string components = string.Format("({0}, {1}, {2})", value.x, value.y, value.z);
+			throw Refuse(player, argument, components, "a vector of three finite numbers");
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static ArgumentOutOfRangeException Refuse(IPlayerController player, string argument, object value, string expected)
+		{
+			string message = string.Format("Player {0}: {1} must be {2}.", player.Id, argument, expected);
+			return new ArgumentOutOfRangeException(argument, value, message);
+		}
+	}
 }
